A billing title that may not get a bank slip carries GeraBoleto 3, but that number has no name among the declared slip codes and does not say why the title is blocked. Whoever needs the reason has to combine the emission and due-date flags and word it alone. Each title should state its own block reason, as a value code can test and as a short Portuguese text for the user, covering emission, due date, both or neither, with empty text when nothing blocks. The blocked code should be nameable too. Existing codes, flags and the blocking rule stay unchanged.

The title holds two independent facts, bloqueiaPorEmissao and bloqueiaPorVencimento, and the constructor folds them into one number. If either is true, GeraBoleto becomes 3, whatever the argument was. After that the number alone cannot say which flag caused it. The flags are still readable, so nothing is lost, but the title never puts them together into an answer to the question a user asks, which is why this one is blocked.

There is a second, smaller gap beside it. EBoleto declares only Sim = 1, while the constructor writes a bare 3 whose meaning lives in a trailing comment and in the enum's summary. The menu code of the billing form already compares GeraBoleto with (long)TituloFaturamentoGlobal.EBoleto.Sim, so the convention for reading this code by name exists. Giving 3 the name Bloqueado in the same enum lets the blocked case be read the same way, and the constructor can use it in place of the literal.

For the reason itself I want an enum with four values: Nenhum, Emissao, Vencimento and EmissaoEVencimento. The printing code of the form tests BloqueiaPorEmissao and BloqueiaPorVencimento in separate conditions, and that has to keep working, so both flags stay exactly as they are. A single reason is an addition for code that wants one answer, and it has to include the case where both flags are on. Reporting only the first match would hide half of the reason from someone who then sorts out one cause and finds the title still blocked.

The reason should be computed from the flags on each read and not stored. The flags are read-only after construction, so a stored copy could never be more right than the computed one. The class is also Serializable, and a new field would become part of its serialized state. A getter with no field behind it leaves that state alone.

It also matters what the reason is not derived from. GeraBoleto has a public setter, and a later assignment is not checked against the flags. If the reason came from GeraBoleto, someone setting it back to 1 would make the reason disappear although the flags still say blocked. Reading the flags keeps it honest. I am deliberately not making the setter enforce the block, because that would change what existing assignments do, and the need here is to explain the block, not to tighten it.

Take a title built with bloqueiaPorEmissao true, bloqueiaPorVencimento false and geraBoleto 1. Today GeraBoleto comes out as 3 and that is all the code says. Under the new lines GeraBoleto is still 3, now equal to (long)EBoleto.Bloqueado, while MotivoBloqueio gives Emissao and DescricaoBloqueio gives "Bloqueado por emissão". With both flags true GeraBoleto is again 3, the reason is EmissaoEVencimento and the text names both causes. With both false and geraBoleto 1, GeraBoleto stays 1, the reason is Nenhum and the text is empty.

The text belongs next to the enum so that every screen words the block alike. It returns string.Empty and not null when there is no block, which matches how the constructor starts ObservacaoFaturamento. I write the accented letter as a \u00e3 escape so that the wording does not depend on the encoding the source is saved in. The switch falls to the empty text by default, which covers Nenhum without a case of its own.

One possible confusion is that 3 appears in both enums, as EBoleto.Bloqueado and as EMotivoBloqueio.EmissaoEVencimento. They are separate types and neither is converted to the other, so the compiler keeps them apart. A title blocked for emission alone has slip code 3 and reason 1, and that is correct. The numbering of the reason simply treats emission as 1 and due date as 2, with both together as their sum.

Two effects outside the class still have to be checked. The form addresses its grid columns by property name, and if that grid builds its columns from the public properties, the two new ones would probably show up as extra columns and might need hiding or placing. Likewise, any code that fills a choice list from all EBoleto values would gain an entry. Comparisons with Sim are unaffected, since its value stays 1. The comment on the flags also needs correcting, because it says that only the constructor consults them, which stops being true.

A test should build titles for all four flag combinations and pin the reason, the exact text and GeraBoleto for each, with geraBoleto passed as 1 so that the override is visible. It should also assert that (long)EBoleto.Bloqueado is 3, since that number is what other code receives. One more case should assign GeraBoleto = 1 on a blocked title and check that the assignment still takes effect as it does now, while the reason and its text remain.

@@ -5,7 +5,8 @@
  * and exposed read-only, so a changed amount means building a new instance. Only the selection
  * flag, the earliest emission date, total sales, the two observation texts, the generation codes
  * and the grouped ids can change afterwards. The constructor ties GeraBoleto to the two block
- * flags.
+ * flags; MotivoBloqueio and DescricaoBloqueio tell which of the flags apply, as a value and as
+ * text for the user.
  */
 using System;
 
@@ -13,8 +14,18 @@
 	[Serializable()]
 	public class TituloFaturamentoGlobal
 	{
-		/// <summary>GeraBoleto: the invoice gets a bank slip (3 is blocked, see the constructor).</summary>
-		public enum EBoleto { Sim = 1 }
+		/// <summary>
+		/// GeraBoleto: with Sim the invoice gets a bank slip; Bloqueado is set by the constructor
+		/// when a block flag is on.
+		/// </summary>
+		public enum EBoleto { Sim = 1, Bloqueado = 3 }
+		/// <summary>Which of the two block flags are on for the title.</summary>
+		public enum EMotivoBloqueio {
+			Nenhum = 0,
+			Emissao = 1,
+			Vencimento = 2,
+			EmissaoEVencimento = 3
+		}
 		/// <summary>GeraNfs: the invoice's service note goes to the city's provider.</summary>
 		public enum ETitulo { EnviarProvedor = 1 }
 
@@ -52,8 +63,9 @@
 		private decimal valorLiquido;
 		private long quantidadeTitulo;
 		/// <summary>
-		/// Read-only after construction and consulted only by the constructor, so a later
-		/// assignment to GeraBoleto is not checked against them.
+		/// Read-only after construction. The constructor applies them to GeraBoleto and
+		/// MotivoBloqueio reads them, but a later assignment to GeraBoleto is not checked against
+		/// them.
 		/// </summary>
 		private bool bloqueiaPorEmissao;
 		private bool bloqueiaPorVencimento;
@@ -145,6 +157,39 @@
 		}
 		public bool BloqueiaPorVencimento {
 			get { return bloqueiaPorVencimento;}
+		}
+		/// <summary>
+		/// Derived from the two flags on each read, never from GeraBoleto, so it still names the
+		/// reason after GeraBoleto has been reassigned.
+		/// </summary>
+		public EMotivoBloqueio MotivoBloqueio {
+			get {
+				if (bloqueiaPorEmissao && bloqueiaPorVencimento) {
+					return EMotivoBloqueio.EmissaoEVencimento;
+				}
+				if (bloqueiaPorEmissao) {
+					return EMotivoBloqueio.Emissao;
+				}
+				return bloqueiaPorVencimento ? EMotivoBloqueio.Vencimento : EMotivoBloqueio.Nenhum;
+			}
+		}
+		/// <summary>
+		/// MotivoBloqueio as text for the user; empty, not null, when nothing blocks the title.
+		/// </summary>
+		public string DescricaoBloqueio {
+			get {
+				// \u00e3 is the accented "a", escaped so the text does not depend on the file encoding.
+				switch (MotivoBloqueio) {
+					case EMotivoBloqueio.Emissao:
+						return "Bloqueado por emiss\u00e3o";
+					case EMotivoBloqueio.Vencimento:
+						return "Bloqueado por vencimento";
+					case EMotivoBloqueio.EmissaoEVencimento:
+						return "Bloqueado por emiss\u00e3o e vencimento";
+					default:
+						return string.Empty;
+				}
+			}
 		}
 		public long IdEmpresa {
 			get { return idEmpresa;}
@@ -223,7 +268,7 @@
 			// bloqueiaPorVencimento false and geraBoleto 1 give GeraBoleto 3, while GeraNfs keeps
 			// its argument.
 			if (this.bloqueiaPorVencimento || this.bloqueiaPorEmissao) {
-				this.GeraBoleto = 3;//Bloqueado
+				this.GeraBoleto = (long)EBoleto.Bloqueado;
 			}
 			// Observation texts take no constructor argument and start empty, not null.
 			this.ObservacaoFaturamento = string.Empty;
